In demo mode every account sees every group. The email passed when groups are requested is ignored, so a member sees the same list as the owner. A person who is not the owner can also delete a group outright for everyone. Emails are matched by exact spelling, so "Maria.Lopez@example.com" is treated as a different person from the lowercase address: she gets a second id and can be added to a group twice.

The demo should show groups per person: the ones you own or belong to. It should include a group someone else shares with the demo account. A member who removes a shared group should only leave it. Emails should match regardless of letter case.

Right now the demo service keeps one static list of groups, and both seeded groups are owned by the demo account. `GetGroupsAsync` takes an `email` argument but never reads it. It serializes the whole `groups` list and returns the copy, so whoever asks gets every group. Since only the owner's side is ever seeded, the demo never shows the other half of the feature: a group that another person owns and has shared with you.

The other mutating calls have the same blind spot. `RemoveGroupAsync` removes every group with the given id without asking who is calling. Once a shared group exists, that would let a member wipe out the owner's group. The natural meaning of "remove" for a member is to leave: the member drops out of `Users` and the group stays.

Identity is by email throughout, but every comparison is exact. The `ids` dictionary uses the default comparer. `ToGroup` checks `group.Users.Contains(userId)`, and `DeleteFromGroup` calls `group.Users.Remove(userId)`.

Take `Register("Maria.Lopez@example.com")` today. The key is missing, `ids.Count` is 5, and the address gets the fresh id "f5", although the same person already holds "b1". `ToGroup("g1", "Maria.Lopez@example.com", null)` would add a second entry for her. Removing her with the lowercase spelling would leave the capitalised one behind. Email addresses are compared case-insensitively in practice, so the demo should do the same.

For the dictionary, I give `ids` the `StringComparer.OrdinalIgnoreCase` comparer in its initializer. That fixes `Register`, and through it `GetUserIdAsync` and `SendUsersToServer`, with no other change. The seeded keys are all lowercase and distinct, so the existing ids stay as they are. For the group lists I add two small static helpers. `SameEmail` is an ordinal, case-insensitive `string.Equals`. `IsMember` is true when the email is the group's `userId` or is among its `Users`. `GetGroupsAsync`, `RemoveGroupAsync`, `ToGroup` and `DeleteFromGroup` all use these, so the rule lives in one place.

I considered a few alternatives. Lower-casing emails on the way in would change what gets stored in `Users` and in `userId`, which the app may display, so I prefer comparing over rewriting. I also considered filtering in the app instead of here. The base service's signature already takes an email, so the filtering belongs behind it, which is probably where the real backend does it too. I keep the JSON round trip that makes copies, and apply it to the filtered list. That way the app's changes still reach the groups only through the service calls.

When `email` is empty, `GetGroupsAsync` falls back to `ProfilesRepository.LastProfile.Email`, the signed-in account. This mirrors `GetUserIdAsync`, which also reads the signed-in account when no email is given. In demo mode the signed-in profile is most likely the demo account that owns the seeded groups. So the no-argument call keeps returning those groups, plus the new shared one. That is intended, and it is the one result a caller will notice growing. I update the summary comment to say the list is filtered and still a copy.

For the shared case I seed a third group, "Design review", with id "g3". It is owned by "maria.lopez@example.com", holds "img-logo", and has the demo account and "tom.becker@example.com" as members. I only reuse a file id and people that the seeded data already uses. The class summary says "two groups", so I mend it to describe three groups, one shared with the demo account.

Two examples under the new lines. `GetGroupsAsync("maria.lopez@example.com")` today returns g1 and g2. It will return g1, where she is a member, and g3, which she owns. `GetGroupsAsync("sofia.rossi@example.com")` will return only g2. With no email and the demo account signed in, the result is g1, g2 and g3.

`RemoveGroupAsync` looks up the group and compares its owner with the signed-in email. If a group exists and the caller is not its owner, every matching entry in `Users` is removed. If the caller owns it, or no group has that id, the old `groups.RemoveAll` runs unchanged, so an unknown id is still a no-op. For example, the demo account calling `RemoveGroupAsync("g3")` leaves g3 with owner Maria and member Tom, and the demo account's own list drops back to g1 and g2. Calling it on "g1" still deletes g1 as before. I document this in a summary on the method.

I remove matching members by collecting them with `Where(...).ToList()` and calling `Remove` on each, rather than calling `RemoveAll` on `Users`. The file only ever uses `Add`, `Contains` and `Remove` on that collection and builds it through collection initializers. It is probably a `List<string>`, but that still has to be checked, and this form works for any collection type. `DeleteFromGroup` uses the same form for the user, so every spelling of the email goes, while `Docs.Remove(fileId)` stays exact because file ids are not emails. A null or empty `userId` compares unequal to every stored email, so file-only calls remove no member, as today.

In `ToGroup`, the duplicate check becomes `group.Users.Any(x => SameEmail(x, userId))`, so adding the lowercase and the capitalised address leaves one entry, stored in the spelling first given. I update the method's summary to say so. `CreateGroup` keeps setting the owner to the signed-in email, so a new group appears in its creator's filtered list with no change there. `RenameGroup` stays open to any caller. Renaming is not destructive in the same way, and tightening it is not part of this task.

A test should pin down several things. The membership filter should hold for an owner, a member, and someone in no group. The empty-email fallback should give g1, g2 and g3 for the demo account. `Register` should return "b1" for a capitalised Maria. `ToGroup` should keep a single entry when the same email is added in a different case. `RemoveGroupAsync` on a shared group should remove only the caller from `Users`, and on an owned group it should delete the group. Because the lists are static, such tests need to run in a fixed order or reset the state between cases.

@@ -9,15 +9,16 @@
 namespace GooDocsOrganizer.Services
 {
     /// <summary>
-    /// The Pelnoza service of demo mode, in memory for the run: two groups of the demo files and
-    /// people, and everyone with access to the files is registered.
+    /// The Pelnoza service of demo mode, in memory for the run: three groups of the demo files and
+    /// people, one of them shared with the demo account by its owner, and everyone with access to
+    /// the files is registered. Emails are matched regardless of letter case.
     /// </summary>
     public class DemoPelnozaService : BasePelnozaService
     {
         /// <summary>
-        /// Pelnoza ids by email, the demo people's first.
+        /// Pelnoza ids by email (any letter case), the demo people's first.
         /// </summary>
-        static readonly Dictionary<string, string> ids = new Dictionary<string, string>()
+        static readonly Dictionary<string, string> ids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "alex.demo@example.com", "a0" },
             { "maria.lopez@example.com", "b1" },
@@ -37,6 +38,11 @@
             {
                 Id = "g2", Title = "Family Space", userId = "alex.demo@example.com", CreatedDate = new DateTime(2024, 8, 12),
                 Docs = { "vid-holiday", "img-beach" }, Users = { "sofia.rossi@example.com" }
+            },
+            new Group()
+            {
+                Id = "g3", Title = "Design review", userId = "maria.lopez@example.com", CreatedDate = new DateTime(2025, 3, 2),
+                Docs = { "img-logo" }, Users = { "alex.demo@example.com", "tom.becker@example.com" }
             }
         };
 
@@ -52,6 +58,19 @@
             if (!ids.ContainsKey(email))
                 ids[email] = (char)('a' + ids.Count) + ids.Count.ToString();
             return ids[email];
+        }
+
+        static bool SameEmail(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the email owns the group or is among its users.
+        /// </summary>
+        static bool IsMember(Group group, string email)
+        {
+            return SameEmail(group.userId, email) || group.Users.Any(x => SameEmail(x, email));
         }
 
         /// <summary>
@@ -77,11 +96,16 @@
         }
 
         /// <summary>
+        /// The groups the email owns or belongs to; without an email, the signed-in account's.
         /// Copies, so the app's changes reach the groups only through the calls below.
         /// </summary>
         public override Task<List<Group>> GetGroupsAsync(string email = "")
         {
-            return Task.FromResult(JsonConvert.DeserializeObject<List<Group>>(JsonConvert.SerializeObject(groups)));
+            if (string.IsNullOrEmpty(email))
+                email = ProfilesRepository.LastProfile.Email;
+
+            var visible = groups.Where(x => IsMember(x, email)).ToList();
+            return Task.FromResult(JsonConvert.DeserializeObject<List<Group>>(JsonConvert.SerializeObject(visible)));
         }
 
         public override Task<string> CreateGroup(string name)
@@ -97,19 +121,31 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The owner deletes the group; anyone else only leaves it, and it stays for the others.
+        /// </summary>
         public override Task RemoveGroupAsync(string id)
         {
-            groups.RemoveAll(x => x.Id == id);
+            var email = ProfilesRepository.LastProfile.Email;
+            var group = groups.Find(x => x.Id == id);
+            if (group != null && !SameEmail(group.userId, email))
+            {
+                foreach (var user in group.Users.Where(x => SameEmail(x, email)).ToList())
+                    group.Users.Remove(user);
+            }
+            else
+                groups.RemoveAll(x => x.Id == id);
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Adds the user (an email) or the file, whichever is given.
+        /// Adds the user (an email) or the file, whichever is given; an email already there in
+        /// another letter case is not added again.
         /// </summary>
         public override Task ToGroup(string groupId, string userId, string fileId)
         {
             var group = groups.Find(x => x.Id == groupId);
-            if (!string.IsNullOrEmpty(userId) && !group.Users.Contains(userId))
+            if (!string.IsNullOrEmpty(userId) && !group.Users.Any(x => SameEmail(x, userId)))
                 group.Users.Add(userId);
             if (!string.IsNullOrEmpty(fileId) && !group.Docs.Contains(fileId))
                 group.Docs.Add(fileId);
@@ -119,7 +155,8 @@
         public override Task DeleteFromGroup(string groupId, string userId, string fileId)
         {
             var group = groups.Find(x => x.Id == groupId);
-            group.Users.Remove(userId);
+            foreach (var user in group.Users.Where(x => SameEmail(x, userId)).ToList())
+                group.Users.Remove(user);
             group.Docs.Remove(fileId);
             return Task.CompletedTask;
         }
